The time-attack data can be loaded, reset and saved, but nothing turns a finished run into a result. TimeAttackRecord has a count and both classes declare change callbacks (onChange and onChangeCount), yet nothing ever raises them. Every caller would have to fetch a record, check the run against the item's time limit, bump count, fire the callbacks and save, all by hand. The container should accept a finished run by item name and elapsed value. It should count the run only if it is within the limit, notify listeners and persist. It should also answer simple questions such as the count for an item, whether it has been cleared, totals, and which item comes next.

Right now the file is all storage and no behaviour. TimeAttackTable carries a name, a title and a time. TimeAttackRecord carries a name and a count, plus a refer link that records normalization fills in. TimeAttackContainer can load, reset and save. A time-attack mode needs exactly one more operation: "the player finished item N in T". Nothing here performs it, and the pieces that would support it are half built.

Two things give that away. TimeAttackRecord declares a static onChange of type Action<TimeAttackRecord>, and TimeAttackContainer declares a static onChangeCount. Neither is ever invoked. The only code that writes count is the constructor and Init, and both set it to 0. The time attribute on the table item is also never read. So the time limit, the count and the notifications are all dead weight until some caller writes the glue, and every caller would write it slightly differently.

The behaviour I want is this. Given an item name and an elapsed value in the same unit as the table's time attribute, the container checks that the name is a known item. It checks the run against that item's limit. If the run qualifies, it raises that record's count by one, fires onChange for the record and onChangeCount once for the container, saves, and reports success. Any other run leaves everything untouched and reports failure.

I am splitting the work along the lines the file already has rather than putting everything into the container. The comparison against the limit belongs to TimeAttackTable, because time lives there, so it gets an IsWithin check. It treats elapsed <= time as within, so hitting the limit exactly still counts. A negative elapsed is never within, since it can only be a broken timer value. Raising a count and firing the per-record event belongs to TimeAttackRecord, because onChange is declared there and takes the record. So the record gains Increase, which does count++ and then invokes onChange if anyone is listening. The container's Submit only looks the record up, asks its refer whether the run is within the limit, calls Increase, fires onChangeCount and calls Save.

An alternative the code itself suggests is to let callers keep doing records[name].count++ and merely document the events. I do not want that. The count setter has to stay public because XmlSerializer needs it, so I cannot prevent direct writes. I can, however, give callers one path that does the right thing, and that is what the rest of the program should use. I am also not making Init fire onChange. Reset calls Init on every record, and firing one callback per record during a reset would flood listeners. Instead Reset fires onChangeCount once after its loop, which matches what that container-level event is for. I am also not making Reset save. It did not save before, and changing that is outside what is being asked.

The lookup in Submit uses the string indexer on TimeAttackRecords. According to the header comment, that index is only rebuilt by records normalization, which the container runs as part of loading. Before a load, tables and records are simply null. So I add a loaded property that is true only when both are non-null. Submit and the count queries check it and return false or 0 instead of throwing. This is not a general null guard. The queries are meant to be called from UI code that may run before the mode's data has been loaded, and "no count yet" is the honest answer there. Reset and dump keep their current behaviour.

After normalization every record's refer should be set, because the normalization walk sets refer on each record it keeps. I still check record.refer for null in Submit before calling IsWithin. A record appended to list by hand after loading would not be reachable through the indexer anyway, but the check costs nothing and keeps Submit from throwing.

Here is a concrete case. Suppose a table item "5x5_1" has time 60 and the player's saved record for it has count 3. Today, a caller that wants to credit a 45-unit run has to fetch records["5x5_1"], compare 45 with refer.time itself, set count to 4 and remember to call Save. Neither onChange nor onChangeCount fires, so any listener stays stale. With the new code, Submit("5x5_1", 45) sees that 45 <= 60. Increase brings count to 4 and fires onChange with that record, then onChangeCount fires and Save writes the records. Submit returns true. Submit("5x5_1", 75) fails IsWithin and returns false, and count stays at 3 with no events and no write. Submit("x", 10) returns false because the indexer returns null for a name that is not in the table.

The query side follows the same idea. TimeAttackRecord gains a cleared property, true when count > 0. I mark it XmlIgnore so its meaning is explicit, although XmlSerializer skips get-only properties anyway, so the stored record format stays exactly name and count. TimeAttackRecords gains TotalCount, the sum of all counts, and ClearedCount, the number of records with at least one qualifying run. These are what a results screen shows. The container wraps them as GetCount, IsCleared, TotalCount and ClearedCount, each returning 0 or false when nothing is loaded. GetCount also returns 0 for an unknown name, so a UI can ask about any name without checking first.

For moving on after a run, TimeAttackTables gets IndexOf, built on list.FindIndex with the same null-tolerant predicate that Find already uses. It also gets Next, which returns the item after the named one in table order. Next returns null for the last item and for a name that is not present. The container exposes GetTable and Next as thin pass-throughs that return null before tables are loaded. I base "next" on table order, not record order. Record order is derived from table order during normalization, but only after load, and the table is the authority on what the items are.

Existing callers keep everything they have today. Normalize is untouched, so a saved list like "x:9, a:3" against tables "a", "b", "c" still comes out as a:3, b:0, c:0, and refer of records["b"] is still the table's second item. The indexers, Find, Release, both Save methods and Load do not change. The only observable difference for current code is that Reset now invokes onChangeCount once if something has subscribed. Before, nothing ever invoked it, so there can be no subscriber that relies on it staying silent.

The comments need to stay truthful. The header comment describes the file as pure storage and loading, so I am extending it with a short description of the submit flow and the zero answers before loading. I am also adding short summaries on onChange and onChangeCount that say exactly when each fires: Increase for the former, Submit and Reset for the latter. The existing remarks about refer being null until normalization and about the Save variants stay correct as they are.

Tests should pin down several things. Submit at exactly the limit counts, and one unit over does not. A negative elapsed never counts. An unknown name returns false and does not fire onChangeCount. A successful Submit fires onChange once with the right record and onChangeCount once. Reset fires onChangeCount exactly once, however many records there are. TotalCount and ClearedCount agree with a hand-built record list after normalization. Next returns the following table item, and null for the last item and for an unknown name. IndexOf returns -1 for a missing name. The save side of Submit touches PlayerPrefs and files, so in a plain unit test the record-level and table-level pieces are the easiest to cover directly.

@@ -4,6 +4,10 @@
  * TableRecord. After records load, Normalize matches them to table items by name, links each
  * record to its item through refer and rebuilds the name index, so the string indexer only works
  * after that step.
+ *
+ * TimeAttackContainer.Submit turns a finished run into a count: a run whose elapsed value is within
+ * the item's time limit raises that record's count by one, notifies listeners and saves the
+ * records. The count queries answer 0 for unknown names and before anything is loaded.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,16 @@
 	[XmlAttribute("time")]
 	public int time { get; set; }
 
+	/// <summary>
+	/// True when a run of the given elapsed value, in the same unit as time, beats this item's
+	/// limit. The limit itself still counts; a negative elapsed value never does.
+	/// </summary>
+	public bool IsWithin( int elapsed ) {
+		if( elapsed < 0 )
+			return false;
+		return (elapsed <= time);
+	}
+
 	public void dump() {
 		Debug.Log ( string.Format("Dump TimeAttackTable : name({0})", name) );
 	}
@@ -42,6 +56,9 @@
 	[XmlAttribute("count")]
 	public int count { get; set; }
 
+	/// <summary>
+	/// Raised by Increase after the count has changed; Init does not raise it.
+	/// </summary>
 	public static Action<TimeAttackRecord> onChange = null;
 
 	/// <summary>
@@ -60,6 +77,22 @@
 	public void Init()
 	{
 		count = 0;
+	}
+
+	/// <summary>
+	/// True once the item has been finished within its limit at least once.
+	/// </summary>
+	[XmlIgnore]
+	public bool cleared { get { return (count > 0); } }
+
+	/// <summary>
+	/// Adds one finished run and tells onChange listeners.
+	/// </summary>
+	public void Increase()
+	{
+		count++;
+		if( onChange != null )
+			onChange( this );
 	}
 
 	public void Normalize() {
@@ -97,6 +130,30 @@
 				return false;
 			return (name == item.name);
 		});
+	}
+
+	/// <summary>
+	/// Position of the item with the given name in table order, or -1 when there is none.
+	/// </summary>
+	public int IndexOf( string name )
+	{
+		return list.FindIndex( (TimeAttackTable item)=>{
+			if( item == null )
+				return false;
+			return (name == item.name);
+		});
+	}
+
+	/// <summary>
+	/// The item that follows the named one in table order, or null for the last item or an
+	/// unknown name.
+	/// </summary>
+	public TimeAttackTable Next( string name )
+	{
+		int nIndex = IndexOf( name );
+		if( nIndex < 0 || nIndex + 1 >= list.Count )
+			return null;
+		return list[nIndex + 1];
 	}
 }
 
@@ -150,6 +207,29 @@
 		records.list.Clear();
 	}
 
+	/// <summary>
+	/// Sum of all counts, i.e. every run finished within its limit.
+	/// </summary>
+	public int TotalCount() {
+		int total = 0;
+		for( int i = 0; i < list.Count; i++ ) {
+			total += list[i].count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of records that have been cleared at least once.
+	/// </summary>
+	public int ClearedCount() {
+		int cleared = 0;
+		for( int i = 0; i < list.Count; i++ ) {
+			if( list[i].cleared )
+				cleared++;
+		}
+		return cleared;
+	}
+
 	public void	Release() {
 		list.Clear();
 	}
@@ -169,12 +249,20 @@
 }
 
 public class TimeAttackContainer {
+	/// <summary>
+	/// Raised once after Submit raises a count and once after Reset clears them all.
+	/// </summary>
 	public static Action onChangeCount = null;
 
 	public TimeAttackTables tables;
 	public TimeAttackRecords records;
 
 	string fileName = string.Empty;
+
+	/// <summary>
+	/// True once Load has filled both tables and records.
+	/// </summary>
+	public bool loaded { get { return (tables != null && records != null); } }
 	
 	public TimeAttackContainer() {
 	}
@@ -187,6 +275,8 @@
 		for( int i = 0; i < records.list.Count; i++ ) {
 			records.list[i].Init();
 		}
+		if( onChangeCount != null )
+			onChangeCount();
 	}
 
 	public void Load(string fileName) {
@@ -224,6 +314,63 @@
 		TableRecord.SaveRecord(Application.persistentDataPath + "//" + fileName + "_records.xml", records, true , true, true);
 	}
 
+	/// <summary>
+	/// Credits a finished run of the named item. Only a run within the item's time limit counts:
+	/// it raises the record's count by one, fires onChange and onChangeCount and saves the
+	/// records. Returns false, changing nothing, for slower runs, unknown names or before Load.
+	/// </summary>
+	public bool Submit( string name, int elapsed ) {
+		if( loaded == false )
+			return false;
+		TimeAttackRecord record = records[name];
+		if( record == null || record.refer == null )
+			return false;
+		if( record.refer.IsWithin( elapsed ) == false )
+			return false;
+		record.Increase();
+		if( onChangeCount != null )
+			onChangeCount();
+		Save();
+		return true;
+	}
+
+	public int GetCount( string name ) {
+		if( loaded == false )
+			return 0;
+		TimeAttackRecord record = records[name];
+		if( record == null )
+			return 0;
+		return record.count;
+	}
+
+	public bool IsCleared( string name ) {
+		return (GetCount( name ) > 0);
+	}
+
+	public int TotalCount() {
+		if( loaded == false )
+			return 0;
+		return records.TotalCount();
+	}
+
+	public int ClearedCount() {
+		if( loaded == false )
+			return 0;
+		return records.ClearedCount();
+	}
+
+	public TimeAttackTable GetTable( string name ) {
+		if( tables == null )
+			return null;
+		return tables.Find( name );
+	}
+
+	public TimeAttackTable Next( string name ) {
+		if( tables == null )
+			return null;
+		return tables.Next( name );
+	}
+
 	void Normalize() {
 		records.Normalize( tables );
 	}
